The net trigger code is harder to read and adjust than its behaviour warrants. The same counted loop over the ghost colliders is spelled out three times, differing only in on or off. While the ball is inside the net, each side rebuilds a whole velocity vector to alter one or two axes, so the axis that matters is buried in a long line of repeated component lookups. Make the on/off handling live in one place and make each net side state plainly which axis it changes. Ball speeds and collider behaviour must stay exactly as they are.

The behaviour here is small: ghost colliders go off at start, on when a ball enters and off when it leaves, and while the ball stays inside, one of its velocity axes takes the value from the net's own body. The code that says this is much longer than the idea. Nothing computes a wrong value, so what I want is a clearer expression of the same rules.

The first source of noise is the loop over `ghostColliders`. It appears in `Start`, in `OnTriggerEnter` and in `OnTriggerExit`, each time with an index that serves only to fetch the element. The sole difference is the boolean passed to `SetActive`. A reader has to compare three loops to learn that, and anyone who changes how the set is switched has to remember all three.

The second is the switch in `OnTriggerStay`. Each case calls `GetComponent<Rigidbody>()` on the ball again, although its velocity has just been read into `ballVelocity`, and then builds a new `Vector3` from three arguments. For the back net, two of those arguments merely copy x and y. The interesting part, that z comes from the net, sits at the far end of the line. The side nets are worse, because they alter two axes, and the division of z hides in the third argument.

The shape probably comes from a familiar trap: `velocity` is a property returning a struct, so assigning to its z directly does not compile. The usual answer is to take a copy, change the field on the copy and assign the copy back. `ballVelocity` is already such a copy, so I can alter it in each case and write it to the body once after the switch. Each case then reads as a statement about an axis: z from the net for the back, y from the net for the top, x from the net plus a halved z for the sides.

For the loops I add one private method, `SetGhostCollidersActive`, which takes the state and walks the array with `foreach`. The three callbacks call it at the point where their loop stands today, so on entry and exit the colliders still change state before the ball's velocity is divided. I considered keeping three `foreach` loops in place, but that removes the index and leaves the duplication, which is the larger part of the awkwardness.

I hold the ball's body and the net's velocity in locals inside `OnTriggerStay` and do not move either into a field. A field for the net's body would need a decision about when to fill it, and would go stale if the object were moved under another parent. A local keeps the lookup at every physics step, as now. The order also holds: the ball's velocity is read first, then the net's, so a missing component fails at the same stage as before for all four sides.

Take a back net at rest and a ball inside it moving at (3, 1, 8). Today the case builds a vector from 3, 1 and the net's z of 0, giving (3, 1, 0). With the new form, z on the copy becomes 0 and the copy is assigned, again (3, 1, 0). For a left net at rest and a ball at (6, 1, 8), the present line gives (0, 1, 4), and one step later, ignoring other forces, (0, 1, 2). Setting x to 0 and dividing z by 2 on the copy gives the same two results, so the existing comment about z going from 8 to 4, 2 and 1 remains true.

One corner differs in mechanism. If `netPosition` held a number outside the four enum values, the switch would match nothing and today no velocity would be written. With the write after the switch, the net's velocity would be looked up and the ball's unchanged velocity assigned back to it. The scene setup uses only the four named sides, so I accept that and see no need for a default case.

The scene setup also hands the same ghost collider array to all four nets, so leaving one net turns off colliders that another net also controls. That is today's behaviour and I leave it alone, since altering it would change play. `netPosition`, `ghostColliders` and the enum stay as they are, so the setup code and any values saved in scenes need no attention.

A test should pin the velocity after a single stay step for each of the four sides, using a net body with a distinct non-zero value on every axis so that a mixed-up axis shows. It should also check that every ghost collider is inactive after start, active after a ball enters and inactive after it exits, that entry halves the velocity and exit divides it by 3, and that a collider without the Ball tag causes none of this.

@@ -24,10 +24,7 @@
 	// Use this for initialization
 	void Start () {
         // Ghost colliders start inactive and are on only while a ball is inside.
-        for (int i = 0; i < ghostColliders.Length; i++)
-        {
-            ghostColliders[i].SetActive(false);
-        }
+        SetGhostCollidersActive(false);
     }
 
     void OnTriggerEnter(Collider col)
@@ -35,10 +32,7 @@
 
         if (col.CompareTag("Ball"))
         {
-            for (int i = 0; i < ghostColliders.Length; i++)
-            {
-                ghostColliders[i].SetActive(true);
-            }
+            SetGhostCollidersActive(true);
 
             col.GetComponent<Rigidbody>().velocity /= 2;
 
@@ -52,30 +46,32 @@
     {
         if (col.CompareTag("Ball"))
         {
-            Vector3 ballVelocity = col.GetComponent<Rigidbody>().velocity;
+            Rigidbody ball = col.GetComponent<Rigidbody>();
+
+            // velocity returns a copy, so each net side changes its own axes on that copy
+            // and the result is written back once after the switch.
+            Vector3 ballVelocity = ball.velocity;
+            Vector3 netVelocity = GetComponentInParent<Rigidbody>().velocity;
+
             switch (netPosition)
             {
                 case NET_POS.BACK:
-
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(ballVelocity.x, ballVelocity.y, GetComponentInParent<Rigidbody>().velocity.z);
+                    ballVelocity.z = netVelocity.z;
                     break;
                 case NET_POS.LEFT:
                 case NET_POS.RIGHT:
-
-
+                    ballVelocity.x = netVelocity.x;
                     // Side nets also halve z on every physics step inside, so a z of 8 becomes 4,
                     // 2 and then 1 over three steps.
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(GetComponentInParent<Rigidbody>().velocity.x, ballVelocity.y, ballVelocity.z/2);
+                    ballVelocity.z /= 2;
                     break;
                 case NET_POS.TOP:
-
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(ballVelocity.x, GetComponentInParent<Rigidbody>().velocity.y, ballVelocity.z);
+                    ballVelocity.y = netVelocity.y;
                     break;
                     
             }
 
-
-
+            ball.velocity = ballVelocity;
         }
     }
 
@@ -83,12 +79,18 @@
     {
         if (col.CompareTag("Ball"))
         {
-            for (int i = 0; i < ghostColliders.Length; i++)
-            {
-                ghostColliders[i].SetActive(false);
-            }
+            SetGhostCollidersActive(false);
+
             col.GetComponent<Rigidbody>().velocity /= 3;
+        }
+    }
 
+    // Turns every ghost collider of this net on or off together.
+    void SetGhostCollidersActive(bool active)
+    {
+        foreach (GameObject ghostCollider in ghostColliders)
+        {
+            ghostCollider.SetActive(active);
         }
     }
 }
